The discovery tests only ever put one device on the network. The MonitorBroadcast test has a single device come and go, and the excluded-type test hides the only device there is. A monitor that dropped every known device on any byebye, or an exclusion list that suppressed everything, would still pass.

We want these tests to show that discovery tells devices apart. When two devices are announced and one leaves, only that one should be reported removed, and the other should still be known. Excluding one device type must not hide a device of another type. All existing checks stay.

The monitor test as it stands sends one alive, waits for one DeviceAdded, sends one byebye and takes two items from the removed collection. Every value it compares belongs to the same device, the one whose UDN ends in 0011223344aa. That proves the events fire and in which order, but not that the monitor picks the device by its USN, because there is nothing else to pick.

Take a monitor that ignores the USN of a byebye and reports whatever it holds. Under the present lines it holds one Device, so it raises DeviceRemoved with that UDN and DeviceMacAddressRemoved with 0011223344AA, and both assertions pass. On a network with two devices it would remove the wrong one or both, and nothing here would notice.

The exclusion test has the same gap from the other side. It excludes BasicDevice in upper case and expects only "finished". An implementation that suppresses every device as soon as ExcludedDeviceTypes is non-empty gives exactly that list. The missing half is a run that excludes some other type and still gets the device.

For the monitor I need a second device. The present code builds an HttpListener, a port, a callback and a datagram inline, so copying it for another device would double some thirty lines that differ in one identifier. I would rather give the description server, the NOTIFY datagram and the pair of removal checks a helper each, and let the test read as a short sequence of arrivals and departures.

The second device can be derived from the description.xml that is already served. Its UDN ends in the MAC address in lower case, and the address reported on removal is the same twelve digits in upper case. Replacing those digits in both spellings gives a document with its own UDN and its own MAC address, whether the address is read from the UDN or from an element of its own; I cannot tell which from the test, so covering both is the safe choice. For the first device the replacement changes nothing.

That substitution has one weak point: if the file ever carried a different UDN, the replacement would silently do nothing and both servers would hand out the same device. So the helper first asserts that the expected UDN is in the text. A changed description then fails with a clear cause instead of a confusing mismatch later on.

I considered a separate test with its own UPnP for the two-device case. MonitorBroadcast receives on port 1900, and nothing in this test stops the monitor once started. A second monitor in the same process would probably either fail to bind or compete for datagrams sent to 127.0.0.1. Extending the one test avoids that, and one monitor seeing both devices is also the situation I want to check.

The order matters. Both devices are announced, first the AA one and then the BB one, and each must arrive with its own UDN and MAC address. Then BB says goodbye first. A monitor that simply drops the oldest entry would report uuid ending in 0011223344aa, where the new check wants 0011223344bb, so it fails at the first comparison. Sending the goodbyes in arrival order would let that mistake through.

After the BB pair has been taken, the collection has to stay empty. A monitor that clears everything on any byebye would put the AA device and its address in next, and the later AA check would happily consume them, so the gap between the two goodbyes needs an explicit check. I wait one second for an unwanted event. That is a negative check with a time limit, so a very slow wrong event could escape it, but it cannot make a correct monitor fail.

Then the AA device leaves and its own pair is expected. This shows that the monitor still had it after BB went away: the byebye carries no LOCATION and its server is already stopped, so the Device can only come from what was kept. The existing property that removal works without the description is therefore preserved, and now holds for two devices.

The server helper keeps the present behaviour of answering a single request, whatever path is asked for, since one fetch per alive is what the test relies on today. What changes is the ending. Today a failed wait for DeviceAdded leaves the listener running with its callback pending. With a using block the listener is stopped on the way out, and stopping completes the pending callback, where EndGetContext would throw on a pool thread and could take the test process down. Checking IsListening first lets the callback return quietly, so the assertion that failed is the one that gets reported.

Each server takes its port from Run.FreePort and starts listening before the next one asks, so the two should not be given the same number. Both devices live on 127.0.0.1, which is deliberate: the address cannot be what distinguishes them, so a monitor that keys on the IP alone is caught too. The rest of the two documents is identical.

The datagrams must not change in substance. The helper writes the same request line and the same HOST, NT and NTS headers, then LOCATION when there is one, then USN, and ends with the blank line. For the first device that gives the same alive as now, apart from the port, and the same byebye. LOCATION still comes after NT and NTS, so the case the present comment describes stays covered.

For the exclusion I add a separate case that excludes the MediaRenderer type and expects two events: a Device whose Type is BasicDevice, then "finished". With the faulty suppress-everything implementation the list would hold only "finished" and the count check would fail with one instead of two. The existing upper-case test stays untouched, so together they pin that the matching type is hidden and another is not. The cost is one more run of the discovery program, which seems fair for a check that cannot share the cached result, since that one is made without exclusions.

@@ -3,7 +3,8 @@
  * manager make of the device found. Refresh starts that program, points UPnP's search at the UDP
  * port it prints and records the raised events. One such run is cached in Discovered, and Found
  * hands its device to the model and plug-in tests. Remote-account models come from User, and
- * MonitorBroadcast is fed NOTIFY datagrams the test sends itself.
+ * MonitorBroadcast is fed NOTIFY datagrams the test sends itself, for two devices whose
+ * descriptions AnnouncedDevice serves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,9 @@
     public class DeviceDiscoveryTests
     {
         const string BasicDevice = "urn:schemas-upnp-org:device:Basic:1";
+
+        // The MAC address in the SsdpDevice program's description.xml, and that of a second device derived from it.
+        const string FirstMac = "0011223344AA", SecondMac = "0011223344BB";
 
         // The events of one Refresh against the stand-in device, in order: each Device added, then "finished".
         static List<object> Refresh(UPnP upnp)
@@ -86,6 +90,74 @@
             };
         }
 
+        // The UDN ends in the device's MAC address, in lower case.
+        static string UdnOf(string macAddress)
+        {
+            return "uuid:5f6a7b80-1dd2-11b2-8000-" + macAddress.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Serves description.xml, rewritten to carry the given MAC address, on a loopback port of
+        /// its own. A single request is answered, whatever path is asked for.
+        /// </summary>
+        sealed class AnnouncedDevice : IDisposable
+        {
+            readonly HttpListener http = new HttpListener();
+            readonly byte[] description;
+
+            public readonly string MacAddress, Location;
+
+            public AnnouncedDevice(string macAddress)
+            {
+                MacAddress = macAddress;
+                string xml = File.ReadAllText(Path.Combine(Run.RepoRoot, "stubs", "SsdpDevice", "description.xml"));
+                // Without this UDN in the file the replacement below would leave two equal devices.
+                Assert.Contains(UdnOf(FirstMac), xml);
+                description = Encoding.UTF8.GetBytes(xml.Replace(FirstMac.ToLowerInvariant(), macAddress.ToLowerInvariant()).Replace(FirstMac, macAddress));
+                string root = "http://127.0.0.1:" + Run.FreePort() + "/";
+                Location = root + "description.xml";
+                http.Prefixes.Add(root);
+                http.Start();
+                http.BeginGetContext(Answer, null);
+            }
+
+            void Answer(IAsyncResult r)
+            {
+                // Stopping the listener completes a request still waited for; there is none to answer then.
+                if (!http.IsListening)
+                    return;
+                HttpListenerContext context = http.EndGetContext(r);
+                context.Response.OutputStream.Write(description, 0, description.Length);
+                context.Response.Close();
+            }
+
+            public void Dispose()
+            {
+                http.Stop();
+            }
+        }
+
+        // Sends the monitor one NOTIFY for a root device; further headers go between NTS and USN.
+        static void Notify(string nts, string macAddress, params string[] headers)
+        {
+            var lines = new List<string> { "NOTIFY * HTTP/1.1", "HOST: 239.255.255.250:1900", "NT: upnp:rootdevice", "NTS: " + nts };
+            lines.AddRange(headers);
+            lines.Add("USN: " + UdnOf(macAddress) + "::upnp:rootdevice");
+            byte[] datagram = Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n\r\n");
+            using (var udp = new UdpClient())
+                udp.Send(datagram, datagram.Length, "127.0.0.1", 1900);
+        }
+
+        // Both removal events share one collection, so DeviceRemoved must come before
+        // DeviceMacAddressRemoved for these takes to pass.
+        static void AssertNextRemoved(BlockingCollection<object> removed, string macAddress)
+        {
+            Assert.True(removed.TryTake(out object device, 10000));
+            Assert.Equal(UdnOf(macAddress), ((Device)device).UDN);
+            Assert.True(removed.TryTake(out object removedMac, 10000));
+            Assert.Equal(macAddress, removedMac);
+        }
+
         [Fact]
         public void RefreshRaisesDeviceAddedFromTheDescriptionDocumentThenDiscoveryFinished()
         {
@@ -114,11 +186,24 @@
         }
 
         [Fact]
+        public void RefreshRaisesDeviceAddedWhenOnlyAnotherDeviceTypeIsExcluded()
+        {
+            var upnp = new UPnP { ExcludedDeviceTypes = new List<string> { "urn:schemas-upnp-org:device:MediaRenderer:1" } };
+
+            List<object> events = Refresh(upnp);
+
+            Assert.Equal(2, events.Count);
+            Assert.Equal(BasicDevice, Assert.IsType<Device>(events[0]).Type);
+            Assert.Equal("finished", events[1]);
+        }
+
+        [Fact]
         public void MonitorBroadcastRaisesDeviceAddedForAnAliveAndDeviceRemovedForAByeBye()
         {
             // MonitorBroadcast joins the SSDP group on every non-loopback interface: only where none is up.
             Assert.All(NetworkInterface.GetAllNetworkInterfaces(), nic => Assert.True(nic.NetworkInterfaceType == NetworkInterfaceType.Loopback || nic.OperationalStatus != OperationalStatus.Up, "run inside a network namespace with only loopback up"));
             var upnp = new UPnP();
+            // This one monitor sees both devices come and go, so each event must name the right one.
             var removed = new BlockingCollection<object>();
             upnp.DeviceRemoved += d => removed.Add(d);
             upnp.DeviceMacAddressRemoved += mac => removed.Add(mac);
@@ -126,41 +211,28 @@
             upnp.DeviceAdded += d => added.Add(d);
             upnp.MonitorBroadcast();
 
-            // An alive whose LOCATION follows NT and NTS: the device is read from its description there.
-            var http = new HttpListener();
-            // The alive's LOCATION points here; the listener answers a single request with
-            // description.xml, whatever path is asked for.
-            int port = Run.FreePort();
-            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            http.Start();
-            http.BeginGetContext(r =>
-            {
-                HttpListenerContext context = http.EndGetContext(r);
-                byte[] description = File.ReadAllBytes(Path.Combine(Run.RepoRoot, "stubs", "SsdpDevice", "description.xml"));
-                context.Response.OutputStream.Write(description, 0, description.Length);
-                context.Response.Close();
-            }, null);
-            byte[] alive = Encoding.ASCII.GetBytes("NOTIFY * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nNT: upnp:rootdevice\r\nNTS: ssdp:alive\r\n" +
-                "LOCATION: http://127.0.0.1:" + port + "/description.xml\r\nUSN: uuid:5f6a7b80-1dd2-11b2-8000-0011223344aa::upnp:rootdevice\r\n\r\n");
-            using (var udp = new UdpClient())
-                udp.Send(alive, alive.Length, "127.0.0.1", 1900);
-            Assert.True(added.TryTake(out Device found, 10000));
-            Assert.Equal("uuid:5f6a7b80-1dd2-11b2-8000-0011223344aa", found.UDN);
-            // The description is no longer served, and the byebye carries no LOCATION, so removal
-            // relies on what the monitor kept from the alive.
-            http.Stop();
-
-            byte[] byebye = Encoding.ASCII.GetBytes("NOTIFY * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nNT: upnp:rootdevice\r\nNTS: ssdp:byebye\r\n" +
-                "USN: uuid:5f6a7b80-1dd2-11b2-8000-0011223344aa::upnp:rootdevice\r\n\r\n");
-            using (var udp = new UdpClient())
-                udp.Send(byebye, byebye.Length, "127.0.0.1", 1900);
-
-            // Both removal events share one collection, so DeviceRemoved must come before
-            // DeviceMacAddressRemoved for these takes to pass.
-            Assert.True(removed.TryTake(out object device, 10000));
-            Assert.Equal("uuid:5f6a7b80-1dd2-11b2-8000-0011223344aa", ((Device)device).UDN);
-            Assert.True(removed.TryTake(out object macAddress, 10000));
-            Assert.Equal("0011223344AA", macAddress);
+            using (var first = new AnnouncedDevice(FirstMac))
+            using (var second = new AnnouncedDevice(SecondMac))
+            {
+                foreach (AnnouncedDevice device in new[] { first, second })
+                {
+                    // An alive whose LOCATION follows NT and NTS: the device is read from its description there.
+                    Notify("ssdp:alive", device.MacAddress, "LOCATION: " + device.Location);
+                    Assert.True(added.TryTake(out Device found, 10000));
+                    Assert.Equal(new[] { UdnOf(device.MacAddress), device.MacAddress }, new[] { found.UDN, found.MacAddress });
+                }
+            }
+
+            // The descriptions are no longer served, and a byebye carries no LOCATION, so removal
+            // relies on what the monitor kept from each alive. The device announced last leaves
+            // first, so dropping the oldest one does not pass.
+            Notify("ssdp:byebye", SecondMac);
+            AssertNextRemoved(removed, SecondMac);
+            Assert.False(removed.TryTake(out object unexpected, 1000), "a byebye removed more than the device it names");
+
+            // The other device is still known until its own byebye.
+            Notify("ssdp:byebye", FirstMac);
+            AssertNextRemoved(removed, FirstMac);
         }
 
         [Fact]
